Some fields on this form belong together: Vekd with Vekh, Odbtd with Odbth, Udal with Udalj, Udaltd and Udalth, Plati_od with Plati_do, and Hodod with Hoddo. Editing one of them rechecks only that field, so an error beside its partner can remain after the conflict is fixed, or fail to appear when a new one is created. After any edit within a group, the error labels of all its fields should reflect the current values, including fields left empty. Stored values, checkboxes and the handlers other code calls must stay as they are.

Each handler involved here does three things in a fixed order: it writes the control's value into one property of Model, sets the matching checkbox from whether that property is null, and calls SetValidationResult with the one validator and the one label belonging to the same field. That is enough for a field whose validity depends on nothing else. It is not enough when a rule looks at two fields, because the second field's label then depends on a value that has just changed under it.

The file already admits this. The comment on NullableDatePickerPlati_doChanged says a rule comparing the two dates shows up only on the label of the date edited last, and the comment on TextBoxHododChanged says a stale message can stay beside the untouched field. The Udalj comment likewise says that editing one of Udalj, Udaltd and Udalth leaves the other two labels as they were. These describe a weakness in what the user sees, so I want to remove the weakness and then correct the comments.

Take the dates, and assume that both validators object when Plati_do precedes Plati_od. The user sets Plati_od to 10 May 2024 and then Plati_do to 1 May 2024. Today the second handler runs only ValidatePlati_do, so labelPlati_doError gets the message while labelPlati_odError keeps its earlier result. The user then corrects Plati_od to 1 April 2024. Only ValidatePlati_od runs, and the message beside Plati_do stays although the range is now valid.

With the new lines, the first mistake runs both validators against 10 May and 1 May, so both labels report the conflict. The correction runs both again against 1 April and 1 May, and both labels clear. What is stored does not differ between the two versions: plati_od and plati_do receive the picker values either way, and only the set of refreshed labels grows.

Emptying a field shows the other direction. If textBoxUdaltd goes from some text to "", Model.udaltd becomes null and its checkbox is unticked, both now and afterwards. Today only labelUdaltdError is recomputed. If ValidateUdalth has an opinion about one being present without the other, its label keeps the answer from before the text was removed. Under the new lines the labels of Udal, Udalj, Udaltd and Udalth are all recomputed with udaltd already null.

I have to decide which fields form a group. Plati_od with Plati_do, Hodod with Hoddo, and the three Udal text fields are already treated together in the comments. Udal shares their prefix, and its handler sits directly before them, so it joins that group. Vekd with Vekh and Odbtd with Odbth carry the same d and h endings as Udaltd and Udalth, so I treat them as pairs too. Whether every one of these validators really reads a partner still has to be checked in the model. Where one does not, refreshing it should give the same answer again, so including it costs little.

The smallest change would be to add the partner's SetValidationResult call to each handler. For a pair that is tolerable, but the Udal group would need the same four calls repeated in four handlers, and a field added later could easily be missed in one of them. One private method per group, listing each label once, keeps the membership in a single place. The handlers then read as before, except that their last line refreshes the group.

Another way would be for each handler to call its partner's handler. I reject that, because those handlers also copy the control's content into Model and set a checkbox. Editing Hodod would then rewrite hoddo as well, which is more than a label refresh needs, and two handlers calling each other would recurse without end. The group methods therefore touch neither Model nor any checkbox.

A table of validator and label pairs would be more general, but SetValidationResult receives the validators as method groups, and I would have to name its delegate type in a field declaration. That type is declared elsewhere and would need checking. Plain calls in the form already used here avoid the question, and five groups do not justify a registry.

Rechecking the whole form after every edit would also remove stale messages, but it goes too far. The handlers run often: textBoxHoddo, for one, raises its handler on every KeyUp. It would also put messages beside fields unrelated to what the user is typing. Keeping the refresh inside a group bounds both the work and the surprise.

An empty partner needs a deliberate answer. I could skip members whose property is null, but that would hide exactly the rule that says a second field is needed once the first is filled, and it could leave an old message in place after the field was cleared. So every member is refreshed whether or not it holds a value. The visible consequence is that an error can appear beside a field the user has not reached yet, if its validator objects to the current state. I consider that correct, since the label then describes the model as it stands.

Order matters in one respect only. The group refresh has to come after the assignment, as the single validation does today, otherwise every label in the group would describe the previous value. I keep it as the last statement, after the checkbox. Setting a checkbox may itself raise an event that leads back into a handler; the group methods set no checkbox, so they add no new path of that kind, and the final refresh still sees the final model.

The public handlers keep their names and empty parameter lists. The control's event bindings call them, and the checkbox code calls some directly, such as NullableDatePickerPlati_doChanged and TextBoxHododChanged, so those callers get the wider refresh without any change of their own. The comment at the top of the file claims that no method refreshes another field, which becomes false, so it has to describe the groups instead, and the three local comments need the same correction.

A test should use a model state where a rule really spans two members, create the conflict by editing one side, and resolve it by editing the other, checking both labels after each step. It should do this in both directions, because today's result depends on which field is edited last. For the Udal group it is worth editing each of the four members once and confirming that all four labels follow. It should also check that editing one member leaves the partner's property and checkbox alone, and that emptying a text box still stores null before the group is validated.

@@ -1,11 +1,21 @@
 /*
- * Each method copies one edited control's value into the matching property of Model, sets that
- * field's checkbox where it has one, and then refreshes the field's error label through
- * SetValidationResult using the model's own validator for that field. The model is always assigned
- * first, so both the checkbox and the validator see the new value rather than the old one. Text
- * boxes and typed combo boxes turn an empty string into null, while date pickers and big-integer
- * boxes pass their Value through unchanged. Every method updates only its own field's property,
- * checkbox and label, and no method reads or refreshes any other field.
+ * Each public method copies one edited control's value into the matching property of Model, sets
+ * that field's checkbox where it has one, and then refreshes error labels through
+ * SetValidationResult using the model's own validators. The model is always assigned first, so
+ * both the checkbox and the validators see the new value rather than the old one. Text boxes and
+ * typed combo boxes turn an empty string into null, while date pickers and big-integer boxes pass
+ * their Value through unchanged.
+ *
+ * Most fields stand alone, and their handler refreshes only their own label. The fields below
+ * belong together, and editing any member of a group refreshes the labels of the whole group:
+ *   Vekd, Vekh
+ *   Odbtd, Odbth
+ *   Udal, Udalj, Udaltd, Udalth
+ *   Plati_od, Plati_do
+ *   Hodod, Hoddo
+ * Each group has one private Refresh...Errors method, which is the only place that lists its
+ * labels. Those methods never write to Model or to a checkbox; a handler still assigns only its
+ * own field's property and checkbox.
  */
 using System.Windows.Forms;
 using obvaRel.Controls;
@@ -50,24 +60,46 @@
         checkBox_comboBoxTypedSex.Checked = (((Model.sex) != (null)));
         SetValidationResult(Model.ValidateSex, labelSexError);
     }
+    /// <summary>
+    /// Vekd and Vekh form a group: each handler stores only its own field, but both labels are
+    /// refreshed afterwards.
+    /// </summary>
     public void TextBoxVekdChanged() {
         Model.vekd = (((textBoxVekd.Text) == ("")) ? (null) : (textBoxVekd.Text));
         checkBox_textBoxVekd.Checked = (((Model.vekd) != (null)));
-        SetValidationResult(Model.ValidateVekd, labelVekdError);
+        RefreshVekErrors();
     }
     public void TextBoxVekhChanged() {
         Model.vekh = (((textBoxVekh.Text) == ("")) ? (null) : (textBoxVekh.Text));
         checkBox_textBoxVekh.Checked = (((Model.vekh) != (null)));
+        RefreshVekErrors();
+    }
+    /// <summary>
+    /// Validates Vekd and Vekh against the current model. Call it only after the edited value has
+    /// been assigned, because both validators read Model.
+    /// </summary>
+    private void RefreshVekErrors() {
+        SetValidationResult(Model.ValidateVekd, labelVekdError);
         SetValidationResult(Model.ValidateVekh, labelVekhError);
     }
+    /// <summary>
+    /// Odbtd and Odbth form a group in the same way as Vekd and Vekh.
+    /// </summary>
     public void TextBoxOdbtdChanged() {
         Model.odbtd = (((textBoxOdbtd.Text) == ("")) ? (null) : (textBoxOdbtd.Text));
         checkBox_textBoxOdbtd.Checked = (((Model.odbtd) != (null)));
-        SetValidationResult(Model.ValidateOdbtd, labelOdbtdError);
+        RefreshOdbtErrors();
     }
     public void TextBoxOdbthChanged() {
         Model.odbth = (((textBoxOdbth.Text) == ("")) ? (null) : (textBoxOdbth.Text));
         checkBox_textBoxOdbth.Checked = (((Model.odbth) != (null)));
+        RefreshOdbtErrors();
+    }
+    /// <summary>
+    /// Validates Odbtd and Odbth against the current model, whichever of the two was edited.
+    /// </summary>
+    private void RefreshOdbtErrors() {
+        SetValidationResult(Model.ValidateOdbtd, labelOdbtdError);
         SetValidationResult(Model.ValidateOdbth, labelOdbthError);
     }
     /// <summary>
@@ -77,25 +109,37 @@
     public void ComboBoxTypedUdalChanged() {
         Model.udal = (((comboBoxTypedUdal.Value) == ("")) ? (null) : (comboBoxTypedUdal.Value));
         checkBox_comboBoxTypedUdal.Checked = (((Model.udal) != (null)));
-        SetValidationResult(Model.ValidateUdal, labelUdalError);
-    }
-    /// <summary>
-    /// Udalj, Udaltd and Udalth are each validated on their own, and editing one leaves the other
-    /// two labels as they were.
+        RefreshUdalErrors();
+    }
+    /// <summary>
+    /// Udalj, Udaltd and Udalth form a group with Udal. Editing any of the four refreshes all four
+    /// labels, so a message beside one field cannot outlive a correction made in another. The
+    /// other three properties and checkboxes are left as they were.
     /// </summary>
     public void TextBoxUdaljChanged() {
         Model.udalj = (((textBoxUdalj.Text) == ("")) ? (null) : (textBoxUdalj.Text));
         checkBox_textBoxUdalj.Checked = (((Model.udalj) != (null)));
-        SetValidationResult(Model.ValidateUdalj, labelUdaljError);
+        RefreshUdalErrors();
     }
     public void TextBoxUdaltdChanged() {
         Model.udaltd = (((textBoxUdaltd.Text) == ("")) ? (null) : (textBoxUdaltd.Text));
         checkBox_textBoxUdaltd.Checked = (((Model.udaltd) != (null)));
-        SetValidationResult(Model.ValidateUdaltd, labelUdaltdError);
+        RefreshUdalErrors();
     }
     public void TextBoxUdalthChanged() {
         Model.udalth = (((textBoxUdalth.Text) == ("")) ? (null) : (textBoxUdalth.Text));
         checkBox_textBoxUdalth.Checked = (((Model.udalth) != (null)));
+        RefreshUdalErrors();
+    }
+    /// <summary>
+    /// Validates the whole Udal group against the current model. Members that hold null are
+    /// validated too, so a rule that needs one field once another is filled shows up on the label
+    /// of the field that is still empty.
+    /// </summary>
+    private void RefreshUdalErrors() {
+        SetValidationResult(Model.ValidateUdal, labelUdalError);
+        SetValidationResult(Model.ValidateUdalj, labelUdaljError);
+        SetValidationResult(Model.ValidateUdaltd, labelUdaltdError);
         SetValidationResult(Model.ValidateUdalth, labelUdalthError);
     }
     public void ComboBoxTypedStavtypChanged() {
@@ -155,15 +199,23 @@
     public void NullableDatePickerPlati_odChanged() {
         Model.plati_od = nullableDatePickerPlati_od.Value;
         checkBox_nullableDatePickerPlati_od.Checked = (Model.plati_od) != (null);
-        SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
-    }
-    /// <summary>
-    /// Changing Plati_do re-runs only ValidatePlati_do, so a rule that compares it with Plati_od
-    /// shows up only on the label of the date that was edited last.
+        RefreshPlatiErrors();
+    }
+    /// <summary>
+    /// Changing Plati_do re-runs the validators of both dates, just as changing Plati_od does, so
+    /// a rule that compares them gives the same labels whichever date was edited last.
     /// </summary>
     public void NullableDatePickerPlati_doChanged() {
         Model.plati_do = nullableDatePickerPlati_do.Value;
         checkBox_nullableDatePickerPlati_do.Checked = (Model.plati_do) != (null);
+        RefreshPlatiErrors();
+    }
+    /// <summary>
+    /// Validates Plati_od and Plati_do against the current model. For example, moving Plati_od
+    /// back before Plati_do also clears an ordering message beside Plati_do.
+    /// </summary>
+    private void RefreshPlatiErrors() {
+        SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
         SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
     }
     public void NullableDatePickerDat_zmenChanged() {
@@ -222,13 +274,13 @@
         SetValidationResult(Model.ValidateHodtext, labelHodtextError);
     }
     /// <summary>
-    /// Hodod and Hoddo are each validated separately. Editing one does not refresh the other's
-    /// error label, so a stale message can stay beside the untouched field.
+    /// Hodod and Hoddo form a group. Each is stored separately, but editing one also refreshes the
+    /// other's error label, so no stale message stays beside the untouched field.
     /// </summary>
     public void TextBoxHododChanged() {
         Model.hodod = (((textBoxHodod.Text) == ("")) ? (null) : (textBoxHodod.Text));
         checkBox_textBoxHodod.Checked = (((Model.hodod) != (null)));
-        SetValidationResult(Model.ValidateHodod, labelHododError);
+        RefreshHodErrors();
     }
     /// <summary>
     /// Hoddo mirrors Hodod: empty text is stored as null and clears checkBox_textBoxHoddo.
@@ -236,6 +288,14 @@
     public void TextBoxHoddoChanged() {
         Model.hoddo = (((textBoxHoddo.Text) == ("")) ? (null) : (textBoxHoddo.Text));
         checkBox_textBoxHoddo.Checked = (((Model.hoddo) != (null)));
+        RefreshHodErrors();
+    }
+    /// <summary>
+    /// Validates Hodod and Hoddo against the current model. Both are stored as raw strings, so how
+    /// they compare is decided by the validators alone.
+    /// </summary>
+    private void RefreshHodErrors() {
+        SetValidationResult(Model.ValidateHodod, labelHododError);
         SetValidationResult(Model.ValidateHoddo, labelHoddoError);
     }
 }
